The crypto helper builds our session frame (marker 0x01, the 65-byte uncompressed P-256 point, a CRC-16/MODBUS low byte first, then "\n\r"), but nothing reads the same frame back. Anyone holding the peer's frame has to slice the point out by hand and hand it to the key calculation. The CRC, marker, length and trailer are never checked, so a corrupted or truncated frame fails later inside the curve code, or yields a wrong key with no clear reason. The helper should accept a received session frame and return its point, rejecting malformed frames with a message that says what is wrong.

Today the static class `Crypto` is one-directional about the session frame. `GetNewSessionBytes` generates a P-256 pair, encodes the public point uncompressed, and lays out a frame of `1 + punto.Length + 2 + 2` bytes. The first byte is 0x01, followed by the point, then the CRC-16/MODBUS of those first 66 bytes with the low byte first, and finally '\n' and '\r'. `CalculateSessionKey`, however, wants only the bare point in `peerPoint`. There is no function that goes from a frame to a point.

Because of that gap, every consumer does its own slicing. The round-trip tests take `frameB.Skip(1).Take(65)` and pass the result straight in. The instrument code passes `clavePublicaDescifrada`, which it probably builds in a similar hand-rolled way. In neither case is the CRC the frame carries ever compared with anything. The same goes for the marker and the trailer. The layout knowledge lives in one writer and in several ad hoc readers.

The consequence is that a damaged frame is only caught by accident. Suppose one bit flips inside the X coordinate. `DecodePoint` will very likely throw, because the point is no longer on the curve, and the message talks about curve points rather than about a bad frame. Now suppose the flip is in the CRC bytes or the trailer. Then nothing notices at all. A frame that is two bytes short still gives 65 bytes to `Take(65)` if it is long enough, so the missing bytes may be part of the point and the failure shows up as a wrong session key much later.

I want a public `ParseSessionBytes(byte[] frame)` as the exact inverse of the frame `GetNewSessionBytes` produces. It checks, in this order:
- the total length;
- the 0x01 marker;
- that the point starts with 0x04, the uncompressed prefix, since the frame has room for 65 bytes only;
- the CRC-16/MODBUS over the first 66 bytes against the two stored bytes, read low byte first;
- the '\n' '\r' ending.

On success it copies the 65 point bytes into a fresh array and returns them. On any failure it throws `FormatException` with a Spanish message, matching the language the program already logs in, that names the field and, except for the ending, the offending value.

To keep writer and reader from drifting apart, I pull the layout into private constants: the marker, the point length of 65 and the frame length of 70. Frame assembly moves into a private `BuildSessionFrame(byte[] punto)` that uses them. `GetNewSessionBytes` keeps its signature and its `out` parameters, computes `miRespuestaBase64` from the point as before, and returns the built frame. The bytes it returns are identical. The indices become `1 + PointLength`, `2 + PointLength` and so on, which for a P-256 uncompressed point is exactly the `1 + punto.Length` arithmetic used today, because `GetEncoded(false)` always yields 65 bytes on this curve.

One alternative is to give `CalculateSessionKey` an overload that takes the whole frame. I prefer a separate parser. Callers that already hold a bare point, such as the tests and the instrument path, keep calling `CalculateSessionKey` unchanged. A caller that wants to log or compare the point before deriving a key can still do so. It also keeps the key derivation free of transport details, which is how the file already separates them: framing lives in `GetNewSessionBytes`, cryptography in `CalculateSessionKey`.

I also considered decoding the point inside the parser to reject off-curve points early. `CalculateSessionKey` already does that through `DecodePoint` and throws there. Duplicating it would add curve work to what is meant to be a pure frame check, and would mix two kinds of failure. The parser only goes as far as the 0x04 prefix, because that byte is part of the frame format: a compressed point would not fill 65 bytes.

The CRC comparison reuses `Crc16Modbus(frame, 1 + PointLength)`, the same call the writer makes. So there is a single CRC routine, and the writer and reader cannot disagree about polynomial or initial value. The received value is assembled as `frame[66] | (frame[67] << 8)` and cast to `ushort`. That mirrors the writer storing `crc & 0xFF` first and `crc >> 8` second.

Take a frame straight out of `GetNewSessionBytes`. Today the only way to use it is `frame.Skip(1).Take(65)`, which yields the 65 point bytes starting with 0x04. With the new function, `ParseSessionBytes(frame)` yields the same 65 bytes, so `CalculateSessionKey` produces the same 32-byte key as before.

Now flip byte 66, the low CRC byte, of that frame. Today nothing reads that byte, so the slice and the resulting key are unchanged and the corruption goes unseen. With the new function, the computed CRC no longer equals the stored one. `ParseSessionBytes` throws `FormatException` with a message that gives both values as four hex digits.

A 68-byte frame, one that lost its trailer, is rejected with "Trama de sesión de 68 bytes, se esperaban 70" before any index is read. A frame whose first byte is 0x02 is rejected on the marker and reports 0x02 in hex.

Order matters for the messages. Checking the length first guarantees every later index is in range, so no `IndexOutOfRangeException` can escape for short or long input. Checking the marker and point prefix before the CRC means a frame of a different type is reported as such, rather than as a mere checksum mismatch. The trailer is checked last because it carries the least information. The returned array is a copy, so later changes to the caller's buffer cannot alter the point.

Beyond the new method and helper, the class summary gains a sentence saying the helper also reads the peer's frame. The doc of `CalculateSessionKey` notes that `ParseSessionBytes` supplies the point. The doc of `GetNewSessionBytes` stays true as written, because the bytes it describes do not change. Nothing existing changes behaviour, no exception text changes, and the wire format is untouched, so the device side needs nothing.

Tests should pin down several cases. Parsing a fresh frame returns exactly bytes 1..65, so the existing `Skip(1).Take(65)` tests could switch to the parser and derive the same keys. A frame with one CRC byte altered throws `FormatException`. So does a frame with the trailer swapped to "\r\n", one of length 69 or 71, and one with marker 0x00. Finally, keys derived through `ParseSessionBytes` on both sides of the round trip must still match each other.

@@ -16,10 +16,15 @@
     /// <summary>
     /// Key exchange of the MODBUS authentication (IncubadoraTexas.ModbusAuth): P-256 ECDH, a
     /// session key that is the SHA-256 of the shared X, and requests tagged with a truncated
-    /// HMAC-SHA256.
+    /// HMAC-SHA256. The same session frame that is sent is also read back from the peer, with
+    /// its CRC-16/MODBUS checked, to get the peer's public point.
     /// </summary>
     public static class Crypto
     {
+        private const byte SessionFrameMarker = 0x01;
+        private const int PointLength = 65;
+        private const int SessionFrameLength = 1 + PointLength + 2 + 2;
+
         /// <summary>
         /// New P-256 key pair. Returns the 70-byte frame to send: 0x01, the uncompressed public
         /// point (65 bytes), the CRC-16/MODBUS of those 66 bytes (low byte first), "\n\r".
@@ -34,21 +39,48 @@
             byte[] punto = ((ECPublicKeyParameters)par.Public).Q.GetEncoded(false);
 
             miRespuestaBase64 = Encoding.ASCII.GetBytes(Convert.ToBase64String(punto));
+            return BuildSessionFrame(punto);
+        }
 
-            byte[] frame = new byte[1 + punto.Length + 2 + 2];
-            frame[0] = 0x01;
-            Array.Copy(punto, 0, frame, 1, punto.Length);
-            ushort crc = Crc16Modbus(frame, 1 + punto.Length);
-            frame[1 + punto.Length] = (byte)(crc & 0xFF);
-            frame[2 + punto.Length] = (byte)(crc >> 8);
-            frame[3 + punto.Length] = (byte)'\n';
-            frame[4 + punto.Length] = (byte)'\r';
-            return frame;
+        /// <summary>
+        /// Reads the peer's session frame, laid out as the one GetNewSessionBytes returns, and
+        /// gives back its uncompressed public point (65 bytes), ready for CalculateSessionKey.
+        /// A frame of the wrong length, marker, point format, CRC or ending throws FormatException.
+        /// </summary>
+        public static byte[] ParseSessionBytes(byte[] frame)
+        {
+            if (frame.Length != SessionFrameLength)
+            {
+                throw new FormatException("Trama de sesión de " + frame.Length + " bytes, se esperaban " + SessionFrameLength);
+            }
+            if (frame[0] != SessionFrameMarker)
+            {
+                throw new FormatException("Trama de sesión con marcador 0x" + frame[0].ToString("X2") + ", se esperaba 0x" + SessionFrameMarker.ToString("X2"));
+            }
+            if (frame[1] != 0x04)
+            {
+                throw new FormatException("Punto público no descomprimido: prefijo 0x" + frame[1].ToString("X2"));
+            }
+            ushort crc = Crc16Modbus(frame, 1 + PointLength);
+            ushort crcRecibido = (ushort)(frame[1 + PointLength] | (frame[2 + PointLength] << 8));
+            if (crc != crcRecibido)
+            {
+                throw new FormatException("CRC de la trama de sesión " + crcRecibido.ToString("X4") + ", calculado " + crc.ToString("X4"));
+            }
+            if (frame[3 + PointLength] != (byte)'\n' || frame[4 + PointLength] != (byte)'\r')
+            {
+                throw new FormatException("Trama de sesión sin terminar en \\n\\r");
+            }
+
+            byte[] punto = new byte[PointLength];
+            Array.Copy(frame, 1, punto, 0, PointLength);
+            return punto;
         }
 
         /// <summary>
         /// ECDH of our private key with the peer's uncompressed point; the session key is the
         /// SHA-256 of the shared point's X (32 bytes, big-endian). A point not on the curve throws.
+        /// The peer's point is what ParseSessionBytes takes out of the peer's session frame.
         /// </summary>
         public static byte[] CalculateSessionKey(ECPrivateKeyParameters privateKey, byte[] peerPoint)
         {
@@ -98,6 +130,23 @@
         }
 
         /// <summary>
+        /// Frame of a public point: the marker 0x01, the point, the CRC-16/MODBUS of both (low
+        /// byte first), "\n\r".
+        /// </summary>
+        private static byte[] BuildSessionFrame(byte[] punto)
+        {
+            byte[] frame = new byte[SessionFrameLength];
+            frame[0] = SessionFrameMarker;
+            Array.Copy(punto, 0, frame, 1, PointLength);
+            ushort crc = Crc16Modbus(frame, 1 + PointLength);
+            frame[1 + PointLength] = (byte)(crc & 0xFF);
+            frame[2 + PointLength] = (byte)(crc >> 8);
+            frame[3 + PointLength] = (byte)'\n';
+            frame[4 + PointLength] = (byte)'\r';
+            return frame;
+        }
+
+        /// <summary>
         /// CRC-16/MODBUS (polynomial 0xA001 reflected, initial 0xFFFF) of the first count bytes.
         /// </summary>
         private static ushort Crc16Modbus(byte[] data, int count)
